Export value lists can only be ordered by the UTF-16 code units of their text, so numbered names come out in an order nobody expects: "Level 10" is placed before "Level 2". Long lists of worksets, views and fill patterns become hard to scan.

Offer a natural order in which digits inside a name count as whole numbers. It should be available for export values, for fill patterns (drafting patterns still first) and for key/text pairs. It must be deterministic and cope with missing text. The current ordinal order must stay as it is for everything that uses it today.

The one comparison here that orders export values reads both texts through `SectionOption.GetText` and passes them to `StringOrderComparer.Compare` with `StringComparison.Ordinal`. Ordinal order looks at one UTF-16 code unit at a time and has no notion of a number. That is a good rule for a stable machine order, but these texts are display names, and names in a building model are very often numbered.

Take "Level 10" and "Level 2". Under the present comparison the two texts agree through the space, and then '1' (0x31) meets '2' (0x32), so "Level 10" sorts first. A list with levels 1 to 12 therefore reads 1, 10, 11, 12, 2, 3 and so on. The values are all there, but a person looking for "Level 2" has to search below "Level 12".

I want a second order next to the ordinal one, not a changed ordinal one. Whatever sorts with `CompareExportValues` today may rely on its exact result, for instance to compare two exports of the same model. Changing that rule would move rows for everyone without being asked. So the existing field and its method stay as they are, and the natural order is something a query has to choose.

A static on/off switch read by the existing comparison would also be possible, and it would need fewer members. I decide against it because the switch would be shared by every query in the process, so one list that wants natural order would change all the others. The class already exposes its behaviour as static delegate fields, each matched by an instance method. A new `Comparison` field with its own method fits that shape and lets each query pick.

The rule itself goes into one small static class, `NaturalTextOrder`, so that all the comparisons share it. It walks both strings together. Where both positions hold a digit, it compares the two whole digit runs as numbers. Everywhere else it compares the two characters by code unit. If one text ends first, it sorts first. Case is therefore still significant, exactly as in an ordinal comparison, and only digits are treated differently.

With the new rule, "Level 10" against "Level 2" agrees up to the space and then compares the runs "10" and "2". After leading zeros are skipped, the first run has two digits and the second has one, so "Level 2" comes first. For runs of equal length, such as "12" and "15", the first differing digit decides, which gives the numeric order as well.

I compare digit runs by length and then by digit instead of parsing them into an `int` or `long`. A name may hold a long run of digits, such as a serial number, and parsing would overflow or need a special case. Comparing the characters has no upper limit and allocates nothing, which matters a little because a sort calls the comparison many times.

Leading zeros need care. "Brick 02" and "Brick 2" hold the same number, so the walk finds no difference between them. If the comparison returned zero there, `List<T>.Sort`, which is not stable, could place them either way round. I therefore finish with `string.CompareOrdinal` on the full texts. That puts "Brick 02" before "Brick 2", and zero is returned only for identical texts.

The order also has to be consistent over three or more texts, or a sort may misbehave. The only mixed case is a digit on one side and another character on the other. Only '0' to '9' count as digits, and every other character lies entirely below or above that range. All numbers therefore fall on the same side of any given character. That is also why I avoid `char.IsDigit`, which accepts digits from other scripts that are spread over the whole code range.

Missing text is a real case, because a key/text pair may never have had its `text` set. When either side is null, I hand both to `string.CompareOrdinal`, which accepts null and sorts it before any text, including the empty string. Two null texts compare as equal. No caller has to filter such pairs out before sorting.

Fill patterns need a comparison of their own. Their display text is built from the pattern name and a label in brackets, so sorting the finished export values would mix drafting and model patterns by name. The new comparison works on the `PatternBindingRecord` instead: it compares the existing `GetFillPatternTupleFlag` key first, and only when the keys match does it compare the pattern names naturally. Reusing that key keeps the grouping rule in one place. A drafting "Brick 10" thus stays ahead of a model "Brick 2".

Key/text pairs get a comparison too, because `GetExportValuePairText` offers their text before they become export values, and a query may well sort at that stage. It only passes the two `text` fields to the shared rule. Worksets, elements and views need nothing further, since once they are export values the general comparison covers them.

One limit should be clear. A point separates two runs and does not form a decimal number. "Hatch 1.5" sorts before "Hatch 1.25", because 5 is less than 25, while ordinal order puts them the other way round. For section-like names such as "A1.9" and "A1.10" that is the wanted result, and a text alone does not say which reading applies. I leave the point alone, and a list of decimal sizes can keep the ordinal order.

Nothing switches to the new order by itself. The new fields start out null like any unassigned static field, so a query that wants natural order must point one at its method, and which lists should do so still has to be decided where they are built. The drop-down and element value handlers fill their `Values` through `ExportValueState.CollectElementValues`, and that call keeps its form. Tests should pin "Level 2" before "Level 10", "Brick 02" before "Brick 2", a digit run too long for a `long`, null before the empty string, sign reversal when the arguments are swapped, and drafting before model whatever the names are. One more test should hold the ordinal comparison to "Level 10" before "Level 2".

@@ -1,6 +1,7 @@
 /*
  * Turns worksets, fill patterns, elements, views and key/text pairs into ExportValueDto items, and
- * supplies the filters, keys, comparer and text selectors that queries over them use. Model
+ * supplies the filters, keys, comparers and text selectors that queries over them use. Texts can
+ * be ordered by code unit or naturally, with each run of digits read as one number. Model
  * objects become DTOs built from the long value of their id, a display text and the element name.
  * Fill patterns are first paired with their pattern and target in a PatternBindingRecord, so
  * filtering, ordering and labeling all read one record. Each static delegate field matches one
@@ -25,6 +26,96 @@
         public string text;
     }
 
+    /// <summary>
+    /// Orders display texts by UTF-16 code unit, except that runs of the digits 0 to 9 compare as
+    /// whole numbers, so "Level 2" sorts before "Level 10". Null sorts before any text.
+    /// </summary>
+    internal static class NaturalTextOrder
+    {
+        internal static int Compare(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return string.CompareOrdinal(a, b);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int order;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    order = CompareDigitRuns(a, ref i, b, ref j);
+                }
+                else
+                {
+                    order = a[i].CompareTo(b[j]);
+                    i++;
+                    j++;
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // The text that ends first sorts first. Texts that differ only in leading zeros, such
+            // as "02" and "2", fall back to ordinal order, so only identical texts compare equal.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static int CompareDigitRuns(string a, ref int i, string b, ref int j)
+        {
+            // Compares by digit count and then digit by digit instead of parsing, so a run of any
+            // length works. Both positions end up just behind their run.
+            int endA = FindDigitRunEnd(a, i);
+            int endB = FindDigitRunEnd(b, j);
+            i = SkipZeros(a, i, endA);
+            j = SkipZeros(b, j, endB);
+
+            int order = (endA - i).CompareTo(endB - j);
+            while (order == 0 && i < endA)
+            {
+                order = a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+
+            i = endA;
+            j = endB;
+            return order;
+        }
+
+        private static int FindDigitRunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static int SkipZeros(string text, int start, int end)
+        {
+            while (start < end && text[start] == '0')
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     [Serializable]
     internal sealed class ExportValueMappers
     {
@@ -32,6 +123,8 @@
 
         public static Comparison<ExportValueDto> CompareExportValues;
 
+        public static Comparison<ExportValueDto> CompareExportValuesNaturally;
+
         public static Func<ExportValueDto, string> ExportValueTextSelector;
 
         public static Func<ExportValueDto, string> ExportValueLabelSelector;
@@ -50,6 +143,8 @@
 
         public static Func<PatternBindingRecord<FillPatternElement, FillPattern, FillPatternTarget>, string> FillPatternTupleText;
 
+        public static Comparison<PatternBindingRecord<FillPatternElement, FillPattern, FillPatternTarget>> CompareFillPatternTuplesNaturally;
+
         public static Func<PatternBindingRecord<FillPatternElement, FillPattern, FillPatternTarget>, ExportValueDto> FillPatternTupleToExportValue;
 
         public static Func<Element, ExportValueDto> ElementToExportValue;
@@ -63,6 +158,8 @@
         public static Func<ExportValueDto, string> ViewExportText;
 
         public static Func<ExportValuePair, string> ExportValuePairText;
+
+        public static Comparison<ExportValuePair> CompareExportValuePairsNaturally;
 
         public static Func<ExportValuePair, ExportValueDto> ExportValuePairToExportValue;
 
@@ -90,6 +187,12 @@
             return StringOrderComparer.Compare(SectionOption.GetText(a), SectionOption.GetText(b), StringComparison.Ordinal);
         }
 
+        internal int CompareExportValueTextNaturally(ExportValueDto a, ExportValueDto b)
+        {
+            // Natural alternative to CompareExportValueText: "Level 2" sorts before "Level 10".
+            return NaturalTextOrder.Compare(SectionOption.GetText(a), SectionOption.GetText(b));
+        }
+
         internal string GetExportValueText(ExportValueDto a)
         {
             return SectionOption.GetText(a);
@@ -144,6 +247,14 @@
         internal string GetFillPatternTupleText(PatternBindingRecord<FillPatternElement, FillPattern, FillPatternTarget> a)
         {
             return InstanceHolder1035.GetPatternName(PatternBindingPatternReader.GetPattern(a));
+        }
+
+        internal int CompareFillPatternTupleTextNaturally(PatternBindingRecord<FillPatternElement, FillPattern, FillPatternTarget> a, PatternBindingRecord<FillPatternElement, FillPattern, FillPatternTarget> b)
+        {
+            // Drafting patterns stay ahead of all others; the pattern names are compared
+            // naturally only within the same group.
+            int order = GetFillPatternTupleFlag(a).CompareTo(GetFillPatternTupleFlag(b));
+            return order != 0 ? order : NaturalTextOrder.Compare(GetFillPatternTupleText(a), GetFillPatternTupleText(b));
         }
 
         internal ExportValueDto CreateFillPatternTupleExportValue(PatternBindingRecord<FillPatternElement, FillPattern, FillPatternTarget> a)
@@ -193,6 +304,12 @@
             return a.text;
         }
 
+        internal int CompareExportValuePairTextNaturally(ExportValuePair a, ExportValuePair b)
+        {
+            // A pair whose text was never set sorts before every pair that has one.
+            return NaturalTextOrder.Compare(a.text, b.text);
+        }
+
         internal ExportValueDto CreateExportValuePair(ExportValuePair a)
         {
             // Builds the DTO from the string key and text through ExportValueDtoBuilder, not
